Pretty-printing a sqlplus command skips tokens whose token code is zero, yet those tokens still influence the result. A skipped line break or keyword can cut the command short, a skipped token at the front can leave the text empty, and one near the end can change how the last word is written or let a trailing line break through. Skipped tokens should have no effect: the text should be exactly what the same command gives without them in its list. Commands that contain no skipped tokens must print as they do today.

The printing loop walks the raw SourceTokenList and ignores any token whose TokenCode is zero. That guard covers only the token currently being looked at. Three other decisions in the same loop are made from raw positions: whether a token is the first, whether it is the last, and what its neighbour at i+1 is. None of those asks whether the position belongs to a token that will be printed, and that mismatch is the whole problem.

The lookahead is the most damaging case. When the token at i+1 is a keyword, a line break outside the command, or whitespace with a printed length of zero, the current token is written with AsPrettyText and the loop breaks. If that neighbour has a zero token code, the loop would have passed over it on the next turn without checking its type at all. So a token that cannot appear in the output still ends it, and everything behind it is lost.

Take a command with the tokens set, a space, echo, a line break outside the command with token code zero, a space, and on, where both spaces have a non-zero printed length and none of the words is typed as a keyword once the first pass is done. Today set is written, then the space, then echo sees the line break as its neighbour and stops the loop. Leaving aside any case change by AsPrettyText, the result is "set echo". Without the dead line break in the list, the same command gives "set echo on".

The front has a similar flaw. The rule that the opening token is always printed hangs on i == 0. If index 0 holds a skipped token, nothing takes the opening role, and the first real token goes through the stop checks like any other. Should that be a keyword not flagged insqlpluscmd, the loop breaks at once and the result is an empty string. I expect most commands to have every word flagged, so this is probably rare, but an empty string is a poor answer for a command that has text.

At the end the flaw works both ways. If the final raw token is skipped, the last real token never meets the Count()-1 test, so it is written with AsText instead of AsPrettyText. In the other direction, a harmless skipped token sitting just before a final line break hides that break from the lookahead. The loop then reaches the break as the last position and appends it without any check, although it would have been left out had the two real tokens been adjacent.

One rule covers all of these: the output must equal what the list would give with its zero-code tokens taken out. The most direct way to get there is to build that shorter list and take every decision from it. The first pass already visits each token in order to retype keywords, so it can collect the live ones on the way. It can do so before the retyping, because the collected entries are the same token objects and the later type change shows through them.

I considered leaving the loop in place and only teaching it to search forward for the next live neighbour. That would repair the lookahead, but the first and last tests would each need their own search, and the stop conditions would still be written out twice, once for st and once for the element at i+1. Keeping two copies of a three-part condition in step is the sort of thing that drifts. With positions in a filtered list, all three questions become plain index comparisons.

Before rewriting I need the exact present behaviour for a list without skipped tokens, because that must not move. The first token is written without looking ahead. Each middle token is checked itself and then checks its successor. So the text ends just before the first stopping token at index 1 or later, and that includes the final token, since its predecessor looks at it. When nothing stops, the whole list is printed.

There is one exception, and it is easy to lose. With exactly two tokens, the first skips the lookahead and the second is the last position, which is appended unchecked. A single word followed by a line break outside the command therefore prints both. I keep that deliberately: LastPrintedIndex searches for a stop only when there are more than two live tokens, and otherwise returns the final index. An empty list gives -1, so nothing is printed and the text stays an empty string, as it does today when every token is skipped.

The rewrite then splits into three small questions. EndsPrintedText says whether a token may end the text, with the same keyword range, line break and whitespace conditions as now. LastPrintedIndex finds where printing ends. PrintTokens writes the range, using AsPrettyText for the first and last printed tokens and AsText between them. That matches the present choice, where the token just before a stop also gets AsPrettyText. The keyword range goes into IsStopKeyword, because the retyping pass needs the same test.

Run over the example, the live list is set, space, echo, space, on. No entry from index 1 onwards ends the text, so the last printed index is 4 and the result is "set echo on", with set and on written through AsPrettyText. For a word, a space, a second word, a skipped token that stops nothing, and a final line break outside the command, today's text includes the break. The new text ends at the second word, at index 2 of the live list, just as it would if the skipped token had never been there.

I leave the retyping itself alone. It still applies to every token flagged insqlpluscmd, skipped or not, and it still changes the statement's own tokens. Other code may read those types afterwards, and AsPrettyText probably depends on them too, so altering that would be a separate decision. InPrettyPrint is likewise still set and left set. The statement creates this printer by passing itself to the constructor, and that is not affected.

For the collection I use ArrayList, since System.Collections is already imported and the elements only need a cast back to TSourceToken. The extra memory is one reference per live token of a single command, which is negligible. The stop test also runs at most once per token now, where a middle token used to be tested as a neighbour and then again as the current one.

A test should pin the rule rather than the individual symptoms: print a command, then print the same command with zero-code tokens inserted at the front, in the middle and at the end, and require equal text. The inserted tokens should include a keyword, a line break outside the command and empty whitespace, because those are the types that stop printing. Separate cases should fix the two-token exception, a stop at index 1 that leaves only the first token, and a list whose tokens are all skipped.

@@ -1,10 +1,10 @@
 /*
  * Produces pretty-printed text for a sqlplus command statement, parsing it first if needed. A
- * first pass retypes keyword tokens inside the command as identifiers. A second pass then copies
- * tokens until it reaches a keyword, a line break outside the command, or a whitespace token whose
- * printed length is zero, and tokens after that point are left out. The first and last tokens, and
- * the token just before a stop, are written with AsPrettyText, while the tokens in between use
- * AsText.
+ * first pass retypes keyword tokens inside the command as identifiers and collects the live tokens,
+ * those whose token code is not zero. The other tokens have no influence on the text. Printing
+ * then ends before a keyword, a line break outside the command, or a whitespace token whose printed
+ * length is zero, and tokens after that point are left out. The first and last printed tokens are
+ * written with AsPrettyText, while the tokens in between use AsText.
  */
 namespace gudusoft.gsqlparser
 {
@@ -20,6 +20,32 @@
 [Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.oracleconcretepp")]
 public class TSqlplusCmdStatementPP : TCustomPP
 {
+    /// <summary>
+    /// The keyword range runs from ttkeyword up to, but not including, ttnonreservedkeyword.
+    /// </summary>
+    private static bool IsStopKeyword(TSourceToken st)
+    {
+        return (st.TokenType >= TTokenType.ttkeyword) && (st.TokenType < TTokenType.ttnonreservedkeyword);
+    }
+
+    /// <summary>
+    /// Whether the printed text ends before this token.
+    /// </summary>
+    private static bool EndsPrintedText(TSourceToken st)
+    {
+        if (IsStopKeyword(st))
+        {
+            return true;
+        }
+
+        if (st.TokenType == TTokenType.ttReturn)
+        {
+            return !st.insqlpluscmd;
+        }
+
+        return (st.TokenType == TTokenType.ttWhiteSpace) && (Units.lzbasetype.GetPPLength(st.AsText) == 0);
+    }
+
     protected internal override string GetAsPrettyText()
     {
         TSqlplusCmdStatement SqlplusCmdStatement;
@@ -50,80 +76,77 @@
             // InPrettyPrint is set on the statement and is not reset by this method.
             SqlplusCmdStatement.InPrettyPrint = true;
             string Strtmp = "";
+            ArrayList liveTokens = new ArrayList();
             if (SqlplusCmdStatement.SourceTokenList != null)  
             {
                 for (i=0; i<=SqlplusCmdStatement.SourceTokenList.Count()-1; i++)  
                 {
                     st = SqlplusCmdStatement.SourceTokenList[i];
-                    // Keywords within the command become identifiers, so the second pass no longer
-                    // treats them as the end of the command. The keyword range runs from ttkeyword
-                    // up to, but not including, ttnonreservedkeyword.
+                    if (st.TokenCode != 0)
+                    {
+                        liveTokens.Add(st);
+                    }
+
+                    // Keywords within the command become identifiers, so they no longer end the
+                    // printed text.
                     if (st.insqlpluscmd) 
                     {
-                        if ((st.TokenType >= TTokenType.ttkeyword) && (st.TokenType < TTokenType.ttnonreservedkeyword)) 
+                        if (IsStopKeyword(st))
                         {
                             st.TokenType = TTokenType.ttIdentifier;
                         }
                     }
                 }
 
-                for (i=0; i<=SqlplusCmdStatement.SourceTokenList.Count()-1; i++)  
+                Strtmp = PrintTokens(liveTokens, LastPrintedIndex(liveTokens));
+            }
+
+            Result = Strtmp;
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Index of the last live token to print, or -1 for an empty list. The first token is always
+    /// printed, and a list of two tokens is printed whole. In a longer list any token after the
+    /// first can end the text.
+    /// </summary>
+    private static int LastPrintedIndex(ArrayList liveTokens)
+    {
+        if (liveTokens.Count > 2)
+        {
+            for (int i=1; i<=liveTokens.Count-1; i++)
+            {
+                if (EndsPrintedText((TSourceToken)liveTokens[i]))
                 {
-                    st = SqlplusCmdStatement.SourceTokenList[i];
-                    if (st.TokenCode != 0)
-                    {
-                        // The first token always starts the output, whatever its type.
-                        if (i == 0)  
-                        {
-                            Strtmp = st.AsPrettyText;
-                            continue;
-                        } 
-                        
-                        // The last token is appended without any stop checks, which is also why
-                        // the lookahead at i+1 below cannot run past the end of the list.
-                        if (i == SqlplusCmdStatement.SourceTokenList.Count()-1) 
-                        {
-                            Strtmp = Strtmp + st.AsPrettyText;
-                        }
-                        else	
-                        {
-                            // A stop at the current token appends nothing for it.
-                            if ((st.TokenType >= TTokenType.ttkeyword) && (st.TokenType < TTokenType.ttnonreservedkeyword))
-                            {
-                                break;
-                            }
-                
-                                if ((st.TokenType == TTokenType.ttReturn)  && (!st.insqlpluscmd))
-                                {
-                                    break;
-                                }
-                
-                                    if (((st.TokenType == TTokenType.ttWhiteSpace) && (Units.lzbasetype.GetPPLength(st.AsText) == 0)))
-                                    {
-                                        break;
-                                    }
-                
-                                        // When the next token would stop the loop, the current
-                                        // token is written with AsPrettyText and the loop ends.
-                                        // For example, with tokens A, space, B, a line break
-                                        // outside the command, then C: A is written as pretty
-                                        // text, the space as plain text, and B as pretty text
-                                        // because the line break follows it, so C is left out.
-                                        if (((SqlplusCmdStatement.SourceTokenList[i+1].TokenType >= TTokenType.ttkeyword) && (SqlplusCmdStatement.SourceTokenList[i+1].TokenType < TTokenType.ttnonreservedkeyword))  || 
-                                           ((SqlplusCmdStatement.SourceTokenList[i+1].TokenType == TTokenType.ttReturn) && (!SqlplusCmdStatement.SourceTokenList[i+1].insqlpluscmd)) || 
-                                           ((SqlplusCmdStatement.SourceTokenList[i+1].TokenType == TTokenType.ttWhiteSpace) && (Units.lzbasetype.GetPPLength(SqlplusCmdStatement.SourceTokenList[i+1].AsText) == 0)))
-                                        {
-                                            Strtmp = Strtmp + st.AsPrettyText;
-                                            break;
-                                        }
-                                        
-                                            Strtmp = Strtmp + st.AsText;
-                        }
-                    }
+                    return i-1;
                 }
             }
-
-            Result = Strtmp;
+        }
+
+        return liveTokens.Count-1;
+    }
+
+    /// <summary>
+    /// Joins the live tokens up to and including lastPrinted. For example, with tokens A, space, B,
+    /// a line break outside the command, then C, the text is A and B as pretty text with the space
+    /// between them as plain text.
+    /// </summary>
+    private static string PrintTokens(ArrayList liveTokens, int lastPrinted)
+    {
+        string Result = "";
+        for (int i=0; i<=lastPrinted; i++)
+        {
+            TSourceToken st = (TSourceToken)liveTokens[i];
+            if ((i == 0) || (i == lastPrinted))
+            {
+                Result = Result + st.AsPrettyText;
+            }
+            else
+            {
+                Result = Result + st.AsText;
+            }
+        }
 
         return Result;
     }
